Today the radar link only tells us whether the connection is open. The connection layer reporting open says nothing about whether the radar is actually talking. A radar that is powered off, on the wrong baud rate or sending garbage looks exactly like a healthy one. Please track, for each link, how many complete frames have arrived, how many of them failed to parse, and when the last one came in. Also provide a way to ask whether a frame has arrived within a given time. A new Start or Close should reset all of this.

Today `RadarController` has one health check, `isConnected()`, which returns `conn != null && conn.IsOpen`. That is a statement about the transport and not about the device. `Conn_DataReceived` appends incoming bytes to `buffer` and asks `RadarProtocol.GetOneFrame` to cut frames from a snapshot. Each frame it gets goes to `RadarProtocol.AnalysisFrame`. When no complete frame is present, the leftover bytes are written back and the loop breaks. Nothing outside the handler can tell which of these happened, or whether anything happened at all.

This matters because the forms work in a start-then-query way. The search form and the upgrade form call `Start`, send code 100 to ask for the version, and later call `Close`. If the radar never answers, the link still reports open. Such a caller probably has no cheap way to tell "no radar here" apart from "radar answered". A port opened at the wrong baud rate makes this worse: it delivers bytes that never form a frame, so the buffer keeps them and the controller stays silent.

The information is already produced inside `Conn_DataReceived`. The only missing part is recording it. The true branch of `GetOneFrame` is the exact moment a complete frame exists. The `catch` around `AnalysisFrame` is the exact moment a frame turned out to be unusable. I want to keep three facts per instance at those two points: a count of frames cut, a count of frames whose analysis threw, and the time of the last frame. On top of these I want read-only properties and a method `IsResponsive(TimeSpan maxAge)`. It answers true only when the link is open and the last frame is no older than `maxAge`.

I count a frame before analysis, so a frame whose `AnalysisFrame` throws still moves `lastFrameUtc` forward. The reason is that a frame that framed correctly but failed to parse still proves a radar is on the other end and speaking the framing layer. Parse failures get their own counter, `failedFrameCount`, so callers can still spot a device that talks but makes no sense. Bytes that never become a frame touch none of the three fields. The else branch only rewrites `buffer` and breaks, and I leave it alone.

For locking I add a separate instance field, `statsLock`. `lockObj` is static and shared by every `RadarController`. Reusing it for bookkeeping would make two independent radar links wait on each other for no reason. `lockAcq` is also static, and whatever it guards elsewhere, tying statistics to it would couple instances in the same way. I also consider `Interlocked` for the counters. I drop it because the timestamp and the counter are updated together and read together in `IsResponsive`. A `DateTime` cannot be swapped atomically as cheaply anyway. A small lock keeps this simple and matches the `lock` style the handler already uses.

I store the time as `DateTime.UtcNow` and expose it as `LastFrameTimeUtc`, with the unit in the name. Using local time would let a daylight-saving change or a time-zone change make the radar look silent for an hour, or falsely fresh. `DateTime.MinValue` marks "no frame yet". `IsResponsive` checks for it explicitly and does not rely on the subtraction producing a huge span. It also checks `isConnected()` first, so a closed link never counts as responsive, even if a frame was recorded just before closing.

The reset goes into a private `ResetFrameStats`. It is called in `Start` right next to `buffer.Clear()` and in `Close` right next to its `buffer.Clear()`. That mirrors how the buffer is already treated as belonging to one link's lifetime. A failing `Start` therefore also leaves clean statistics, because the reset runs before the type lookup. Resetting in `Close` does lose the final numbers of the previous link. Anyone who wants them can read them before calling `Close`, and keeping them would make a later `Start` harder to reason about.

There is one edge I accept. `Close` calls `conn.Close()` and then unsubscribes. A `DataReceived` call already running on another thread could record a frame after `ResetFrameStats` has run. The result would be `FrameCount` 1 on a closed controller. `IsResponsive` still returns false there, because `conn` is null by then. The next `Start` resets again, so the stray count does not leak into a new link.

Here is the first example. `Start("Serial", "COM3", 115200)` succeeds, assuming such a connection class exists, but the radar is switched off. Today `isConnected()` returns true and nothing else is observable. After the change `isConnected()` is still true. `FrameCount` and `FailedFrameCount` are 0, `LastFrameTimeUtc` is `DateTime.MinValue`, and `IsResponsive(TimeSpan.FromSeconds(2))` is false. Here is the second example. One complete frame arrives at time T and `AnalysisFrame` throws on it. Today only the log line appears. After the change `FrameCount` is 1, `FailedFrameCount` is 1, and `LastFrameTimeUtc` is T. `IsResponsive(TimeSpan.FromSeconds(2))` is true at T plus one second and false at T plus three seconds, because the comparison is `<= maxAge`.

Existing callers are unaffected. `Start`, `Close`, `isConnected` and `SendCMD` keep their signatures and results. The only new work on the receive path is a short lock per frame, plus one more for each frame whose analysis throws. The log message in the analysis `catch` stays character for character. A negative `maxAge` simply makes `IsResponsive` false, since the elapsed time is normally non-negative. I leave that as is rather than throwing, to fit the file's habit of returning false instead of raising.

The header comment describes what the class does with frames, so I extend it with one sentence about the counters and their reset. That way it stays a true summary. The field comments say what is counted and when the values are reset, so the difference between "frames" and "failed frames" is clear without reading the handler.

A test should pin down several things. Counts start at zero after `Start` and after `Close`. A complete frame raises `FrameCount` and sets `LastFrameTimeUtc`. A partial frame changes nothing. A frame that makes `AnalysisFrame` throw raises both counters. `IsResponsive` is false before any frame, true right after one, and false once the link is closed. The existing stand-in test that drives `SendCMD` and `Close` is a natural place to feed frames through the connection's event and assert these values.

@@ -4,7 +4,9 @@
  * shared buffer, which RadarProtocol splits into frames. Each frame is passed to
  * RadarProtocol.AnalysisFrame. SendCMD packs a command code and optional payload into a frame and
  * writes it, but only while a connection is open, so Start must succeed first. Close unsubscribes,
- * drops the connection and empties the buffer.
+ * drops the connection and empties the buffer. Every complete frame also updates per-link
+ * counters and the time of the last frame, so callers can tell a silent radar from an open link;
+ * Start and Close reset them.
  */
 using DelegateClass;
 using System;
@@ -26,6 +28,28 @@
         private static object lockAcq = new object();
 
         /// <summary>
+        /// Guards the frame statistics below. Unlike lockObj it belongs to one instance, so two
+        /// radar links never wait on each other's bookkeeping.
+        /// </summary>
+        private readonly object statsLock = new object();
+
+        /// <summary>
+        /// UTC time at which the last complete frame was cut from the buffer, or DateTime.MinValue
+        /// while no frame has arrived since the last Start or Close.
+        /// </summary>
+        private DateTime lastFrameUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Number of complete frames cut from the buffer, including those whose analysis failed.
+        /// </summary>
+        private long frameCount;
+
+        /// <summary>
+        /// Number of frames for which RadarProtocol.AnalysisFrame threw.
+        /// </summary>
+        private long failedFrameCount;
+
+        /// <summary>
         /// Null until Start creates a connection, and set back to null by Close or by a failing
         /// Start.
         /// </summary>
@@ -37,6 +61,7 @@
             try
             {
                 buffer.Clear();
+                ResetFrameStats();
                 // connType "X" resolves to the class CALNEMEX.Radar.Connection.ConnX. Without an
                 // assembly name, Type.GetType searches only the calling assembly and mscorlib, so
                 // an unknown name gives null and Start returns false.
@@ -85,6 +110,7 @@
                 }
                 conn = null;
                 buffer.Clear();
+                ResetFrameStats();
             }
             catch (Exception ex)
             {
@@ -119,6 +145,13 @@
                             buffer.Clear();
                             buffer.AddRange(readData);
                         }
+                        // Every frame cut from the buffer counts as a sign of life, whether or not
+                        // its analysis succeeds.
+                        lock (statsLock)
+                        {
+                            frameCount++;
+                            lastFrameUtc = DateTime.UtcNow;
+                        }
                         try
                         {
                             //解析此帧
@@ -126,6 +159,10 @@
                         }
                         catch (Exception ex)
                         {
+                            lock (statsLock)
+                            {
+                                failedFrameCount++;
+                            }
                             // Logs the frame as dash-separated hex bytes; a parse failure does not
                             // stop the loop from trying the next frame.
                             LogProc.Log.Error("AnalysisFrame\r\nFrame：" + BitConverter.ToString(frame?.ToArray(), 0) + " Ex\r\n" + ex.ToString());
@@ -161,6 +198,78 @@
             return conn != null && conn.IsOpen;
         }
 
+        /// <summary>
+        /// UTC time of the last complete frame received since Start, or DateTime.MinValue if none.
+        /// </summary>
+        public DateTime LastFrameTimeUtc
+        {
+            get
+            {
+                lock (statsLock)
+                {
+                    return lastFrameUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Complete frames received since Start, including frames whose analysis failed.
+        /// </summary>
+        public long FrameCount
+        {
+            get
+            {
+                lock (statsLock)
+                {
+                    return frameCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frames received since Start for which RadarProtocol.AnalysisFrame threw.
+        /// </summary>
+        public long FailedFrameCount
+        {
+            get
+            {
+                lock (statsLock)
+                {
+                    return failedFrameCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the link is open and a complete frame has arrived no longer than maxAge ago.
+        /// An open link that has stayed silent, or has only delivered incomplete bytes, gives false.
+        /// </summary>
+        public bool IsResponsive(TimeSpan maxAge)
+        {
+            if (!isConnected())
+            {
+                return false;
+            }
+            lock (statsLock)
+            {
+                if (lastFrameUtc == DateTime.MinValue)
+                {
+                    return false;
+                }
+                return DateTime.UtcNow - lastFrameUtc <= maxAge;
+            }
+        }
+
+        private void ResetFrameStats()
+        {
+            lock (statsLock)
+            {
+                lastFrameUtc = DateTime.MinValue;
+                frameCount = 0;
+                failedFrameCount = 0;
+            }
+        }
+
         public bool SendCMD(int code, List<byte> list = null)
         {
             bool bResult = false;
